When a ship prototype can't be placed under the cursor, the player is never told why, and a prototype with no blueprint parts is even treated as placeable on open ground. The HUD should give the reason, and a partless prototype should be refused everywhere.

The state already knows whether a spot is acceptable, but IsShipLocValid reduces the answer to a bool and HudInfo always returns null, so the reason never leaves the class. The same check hides a second problem. When BoundingCircle is null it substitutes Circle.Zero, moves that to the location and only asks whether any ship intersects it. A prototype with nothing in it therefore passes on open ground, although placing it makes no sense and the placement code probably needs a real bounding circle to centre the ship.

I want one method that decides and explains at once: it returns a message, or null when the spot is fine. IsShipLocValid becomes a null comparison on that result, so the bool and the text cannot disagree. Building the text separately inside HudInfo would repeat the intersection query and could drift from the real rule. Throwing for a partless prototype is also wrong, because this is a state the player can simply be told about while moving the mouse.

Take a prototype whose circle has radius 5, held at (100, 50) over an existing ship. Today the check gives false and HudInfo gives null; afterwards the check is still false and HudInfo reads "Cannot place here: something is in the way." Take a prototype with a null BoundingCircle at an empty spot. Today the check gives true; afterwards it gives false, with "Cannot place: there are no parts to place." I say "something" because the asteroid state derives from this class too, so the obstacle or the held object need not look like a ship.

HudInfo has to stay null while ShipPrototype is null, since the check dereferences it. A freshly placed ship can itself be the obstacle if the state stays active and the cursor has not moved, which is accurate. It still has to be checked that the HUD reads HudInfo repeatedly and not just once on selection. Tests should pin down four cases: no prototype, a free spot, an occupied spot and a prototype without a bounding circle.

@@ -32,7 +32,8 @@
         bool ISelectionState.ShowRotators => false;
         bool ISelectionState.ClearOnEscape => true;
         Func<bool> ISelectionState.ExecuteInteraction { get; set; }
-        string ISelectionState.HudInfo => null;
+        // Tells the player why the prototype cannot be placed at the current spot, if it cannot.
+        string ISelectionState.HudInfo => ShipPrototype == null ? null : GetPlacementError(_shipLoc);
 
         public PlaceShipState(SandboxEditor editor, Ship shipPrototype)
         {
@@ -128,12 +129,22 @@
             return ret >= 0 ? ret : 0;
         }
 
-        bool IsShipLocValid(Vector2D loc)
+        bool IsShipLocValid(Vector2D loc) => GetPlacementError(loc) == null;
+
+        // Returns the reason the prototype cannot be placed at loc, or null if it can.
+        string GetPlacementError(Vector2D loc)
         {
-            // A prototype with no bounding circle falls back to Circle.Zero moved to loc.
-            Circle testCircle = ShipPrototype.BlueprintParts.BoundingCircle ?? Circle.Zero;
+            // A prototype with no bounding circle has nothing to place, wherever it is.
+            Circle? boundingCircle = ShipPrototype.BlueprintParts.BoundingCircle;
+            if(!boundingCircle.HasValue)
+                return "Cannot place: there are no parts to place.";
+
+            Circle testCircle = boundingCircle.Value;
             testCircle.Center = loc;
-            return !_editor.GameState.GameRoot.FindShipsIntersectingWith(testCircle).Any();
+            if(_editor.GameState.GameRoot.FindShipsIntersectingWith(testCircle).Any())
+                return "Cannot place here: something is in the way.";
+
+            return null;
         }
 
         protected virtual void OnShipPlaced(Ship ship)
